The battery polling thread behaves badly whenever it should be idle or should stop. When the signal source type is negative, or there are no battery indicators, it loops without any pause and keeps a processor core busy. Stopping it aborts it at an arbitrary point and freezes the interface for 300 ms on every reset or shutdown.

Idle polling should cost next to nothing. Stopping should return at once, without aborting the thread, and no battery read may start after the stop. The three-second pace and ending after a failed read stay as they are. The thread may outlive the stop call briefly.

The polling loop in setBatteryStatus has exactly one pause, the Thread.Sleep(3000) after each port. Every path that does not reach a port therefore has no pause at all. A negative source type hits a bare continue, and an empty m_lstBatteryModel makes the foreach body run zero times, after which batteryRes is still true and the while (true) starts over. Both cases turn a thread meant to wake every few seconds into a tight loop around GetSignalSourceType.

Stopping is the second half of the same weakness. Because the thread can only sleep or spin, nothing can ask it to leave, so DisposeBatteryThread calls Abort and then sleeps 300 ms in the hope that the thread is gone. That sleep sits inside Dispatcher.Invoke, so it is the interface that stands still. The rest of the program calls both Reset and DisposeBatteryThread on this view, so the freeze is met in ordinary use and not only at exit.

The abort is also imprecise. The thread spends part of its life waiting inside Dispatcher.Invoke for a battery read to be carried out. If it is aborted there, the delegate it has queued probably stays queued and can run later, which means a hardware read after the caller believes polling has stopped. The failure branch at the end of a pass has a related flaw: it aborts whatever thread the batteryThread field holds at that moment, not the thread that saw the failure.

One mechanism settles all of this: a ManualResetEvent that serves as both the pause and the request to stop. WaitOne(3000) gives the same three seconds as the sleep when nobody signals, and returns true immediately when somebody does. With it in the idle branch as well, the spin disappears and the idle thread still reacts to a stop. Simply putting a sleep into the idle branch would cure the processor load, but it would leave the abort and the frozen interface in place.

Each thread needs its own event. With a single shared one I would have to reset it before starting the next thread, and an old thread that had not yet looked at it would miss the request and carry on beside its successor. So CreateBatteryThread makes a fresh event, stores it in batteryStop for DisposeBatteryThread to find, and hands the same object to the thread as an argument. The old thread keeps seeing its own event as set, whatever happens to the field.

I considered joining the thread in DisposeBatteryThread instead of sleeping. That is a trap: the stop runs on the dispatcher, and the thread may be waiting for that very dispatcher to run its delegate, so the two would wait for each other. What a caller needs is not that the thread has ended but that it no longer touches the hardware. The read happens on the dispatcher too, so a check of the event at the top of that delegate is enough. Either the read comes before the stop, or the delegate sees the signal and returns.

Not waiting has a consequence for the list. Reset today clears m_lstBatteryModel right after stopping the thread, and that is tolerable only because the thread is assumed dead. If the old thread is still inside its foreach, clearing or adding would make the enumerator throw on a background thread, which would take the process down. Reset therefore has to assign a new list, and the thread has to walk the list it was given at creation and not the field. Once a thread has a list, nothing changes that list again.

The branch for source types without a battery hides the indicators and returns. It should hide those of its own list. If such a call were still queued when Reset replaced the indicators, going through the field would hide the new ones; going through its own list only touches controls that have already left the panel. I see no need for a stop check there, since it reads no hardware.

Take a source type of -1 with four indicators. Under the present lines the comparison with zero is true, continue jumps back, and the type is asked for again at once, endlessly. Under the new lines the thread asks once, waits 3000 ms, and asks again. With a valid type and zero indicators the result is the same: an unbroken loop now, one check per three seconds afterwards. The price is that a source type turning valid is noticed up to three seconds late, which is no slower than the pace of the readings themselves.

Now take a stop that arrives one second into the pause after the second of four ports. Today the thread is aborted in its sleep and the interface is held for 300 ms. With the event, Set wakes the thread about two seconds early, WaitOne returns true, the method returns, and the caller has long since moved on. If the stop arrives while a read is queued, the delegate returns before the indicator is touched, and the wait that follows ends the thread straight away.

A failed read must keep its present effect. The remaining ports of the pass are still visited, each with its pause, and only then does the thread end, now by a plain return. The comment about a click starting a new thread remains right. setBatteryStatus is public, so I keep the parameterless form for anyone who calls it directly; it runs the same loop with an event that nobody sets. The events are not closed explicitly, because closing one while a thread still waits on it invites an exception, and the finalizer releases the few handles involved.

Tests should pin down the timing and the ordering. With a negative type, or with an empty list, the number of source type queries over a few seconds should be a handful. A stop should return without a noticeable delay, and no battery read should follow it even when one was already queued. Two resets in quick succession should leave only the newer thread polling, with no exception from the older one. A pass with one failing port should still visit the others and then end.

@@ -31,14 +31,19 @@
     public partial class BatteryControlView : UserControl
     {
       /// <summary>
-      /// Indicators in display order; the polling thread walks this list, and Reset clears it only
-      /// after stopping that thread.
+      /// Indicators in display order; a polling thread walks the list it was started with, so Reset
+      /// builds a new list instead of changing this one.
       /// </summary>
       List<BatteryControl> m_lstBatteryModel;
       /// <summary>
-      /// The single polling thread, or null once DisposeBatteryThread has stopped it.
+      /// The current polling thread, or null once DisposeBatteryThread has told it to stop.
       /// </summary>
       Thread batteryThread;
+      /// <summary>
+      /// Tells the thread in batteryThread to end. Every thread gets its own signal, so an old
+      /// thread that is still ending never misses its stop when a new one starts.
+      /// </summary>
+      ManualResetEvent batteryStop;
       public BatteryControlView()
       {
         InitializeComponent();
@@ -57,10 +62,10 @@
         {
           return;
         }
-        // The old thread must be stopped before the list is cleared, since it enumerates
-        // m_lstBatteryModel.
+        // The old thread is only told to stop and may still be walking its list, so the new
+        // indicators go into a new one.
         DisposeBatteryThread();
-        m_lstBatteryModel.Clear();
+        m_lstBatteryModel = new List<BatteryControl>();
         spView.Children.Clear();
         foreach (int port in ports)
         {
@@ -111,7 +116,11 @@
       void CreateBatteryThread(object sender, EventArgs e)
       {
         DisposeBatteryThread();
-        batteryThread = new System.Threading.Thread(new ThreadStart(this.setBatteryStatus));
+        // The thread keeps its own list and stop signal, whatever the fields hold later.
+        List<BatteryControl> controls = m_lstBatteryModel;
+        ManualResetEvent stop = new ManualResetEvent(false);
+        batteryStop = stop;
+        batteryThread = new System.Threading.Thread(new ThreadStart(() => this.setBatteryStatus(controls, stop)));
         // A background thread does not keep the process alive on exit.
         batteryThread.IsBackground = true;
         batteryThread.Name = MultiLanguage.GetText(35355);
@@ -122,18 +131,28 @@
       /// </summary>
       public void setBatteryStatus()
       {
+        setBatteryStatus(m_lstBatteryModel, new ManualResetEvent(false));
+      }
+      // Polls the given indicators until stop is set or the thread has a reason to end itself.
+      private void setBatteryStatus(List<BatteryControl> controls, ManualResetEvent stop)
+      {
         SignalSourceType signalType;
         while (true)
         {
           signalType = SignalSourceHelper.GetSignalSourceType();
-          // A negative source type skips the pass and asks again at once.
-          if (signalType < 0)
-          {
+          // A negative source type or an empty list leaves nothing to read, so the thread pauses
+          // before it asks again.
+          if (signalType < 0 || 0 == controls.Count)
+          {
+            if (stop.WaitOne(3000))
+            {
+              return;
+            }
             continue;
           }
           int nBattery = 0;
           bool batteryRes = true;
-          foreach (var item in m_lstBatteryModel)
+          foreach (var item in controls)
           {
             BatteryControl control = item;
             switch (signalType)
@@ -145,7 +164,7 @@
                 {
                   // These source types have no battery to show: every indicator is hidden and the
                   // return ends the thread.
-                  this.Dispatcher.Invoke(new Action(() => m_lstBatteryModel.ForEach(c => c.Visibility = Visibility.Collapsed)));
+                  this.Dispatcher.Invoke(new Action(() => controls.ForEach(c => c.Visibility = Visibility.Collapsed)));
                 }
                 return;
               default:
@@ -155,6 +174,11 @@
                   // on; the hardware read itself runs on the UI thread.
                   this.Dispatcher.Invoke(new Action(() =>
                     {
+                      // A call queued before the stop can run after it and must not read then.
+                      if (stop.WaitOne(0))
+                      {
+                        return;
+                      }
                       control.Visibility = Visibility.Visible;
                       try
                       {
@@ -191,40 +215,30 @@
                 break;
             }
             // The wait is per port, so a pass over four ports takes about twelve seconds.
-            Thread.Sleep(3000);
+            if (stop.WaitOne(3000))
+            {
+              return;
+            }
           }
-          // One failed port in a pass aborts this same thread; a click on an indicator starts a
-          // new one.
+          // One failed port in a pass ends this thread; a click on an indicator starts a new one.
           if (false == batteryRes)
           {
-            try
-            {
-              batteryThread.Abort();
-            }
-            catch (Exception)
-            {
-            }
+            return;
           }
         }
       }
       public void DisposeBatteryThread()
       {
-        // The abort and the clearing of the field happen on the dispatcher; the 300 ms sleep gives
-        // the aborted thread time to end before the field is set to null, and any exception is
-        // swallowed.
+        // Only signals the thread. Waiting for it here could deadlock, since it may itself be
+        // waiting for the dispatcher; each hardware read checks the signal first, so none starts
+        // after this.
         this.Dispatcher.Invoke(new Action(() =>
           {
-            try
-            {
-              if (batteryThread != null && batteryThread.IsAlive)
-              {
-                batteryThread.Abort();
-                Thread.Sleep(300);
-                batteryThread = null;
-              }
-            }
-            catch (Exception)
-            {
+            if (batteryStop != null)
+            {
+              batteryStop.Set();
+              batteryStop = null;
+              batteryThread = null;
             }
           }));
       }
